The images the add-in supplies for its logger commands are all empty: starting, stopping, downloading, checking status and resetting each get a fully transparent square. Any menu or button that shows one has a gap where a picture should be, and a user cannot tell stopping from starting at a glance. Give each command image a simple, recognisable picture of its own, at the same 32 by 32 size, with no art files to ship. Each read must still hand the caller an image of its own. The general pictures not tied to a command can stay blank.

Every command image in `Resources` has the same body today, `new Bitmap(32, 32)`. That constructor gives a 32-bit bitmap whose pixels are all zero, which means fully transparent, and nothing paints on it afterwards. `TCLogger_Stop` and `TCLogger_start` therefore return separate objects that look exactly alike, and what they look like is nothing.

This matters because the images belong to commands with very different consequences. Starting a logger, stopping it and resetting it to factory settings are not interchangeable, and an icon's purpose is to let the eye separate them before the text is read. I expect the menus and buttons that take these images reserve space for them, so the result is probably a column of gaps. That part depends on the callers and still has to be checked on screen.

The obvious route is to ship real art as embedded files and load it here. That needs image files and project changes, and it makes this class depend on a resource lookup that can fail. The other members are plain expressions in code, so I prefer to draw the pictures in code as well. `System.Drawing` is already imported and has everything I need; the extra imports are `System` for `Action<Graphics>` and `System.Drawing.Drawing2D` for the rendering modes.

Creating a bitmap, getting a `Graphics` for it and disposing that `Graphics` is the same for every icon, so it goes into one private helper, `DrawIcon`, which takes the painting as a delegate. Each property then states only its shapes. I could write a method per icon instead, but ten copies of the same setup would hide the few lines that differ, and one of them would sooner or later forget the `using`.

The comment above `TCLogger_GetData` promises that a new bitmap is made on every read and that each caller may keep or dispose its own. I keep that promise: `DrawIcon` allocates inside the call and stores nothing. Painting once and sharing the result would be cheaper, but a caller that disposes its image, as the comment allows, would break it for everybody else. The price is a little drawing on each read, which is small for a handful of shapes on a canvas of this size.

For the shapes I stay with familiar signs. Start is a green triangle and stop is a red square. Downloading is an arrow pointing down to a tray, settings are two sliders, reading trim is a plus above a minus, and status is three rising bars. `TCLogger_configuration_user` gets a head and shoulders. The two initialise commands both lead to a start, so both carry the triangle, but the default one puts it in white on a green disc while the existing one puts it inside a circular arrow. Factory reset uses the circular arrow alone, in orange.

The circular arrow appears twice, so it earns a helper, `DrawReturnArrow`, with the brush as its parameter. Angles in `DrawArc` run clockwise from three o'clock, so starting at 0 and sweeping 270 degrees goes through the bottom and the left and ends at the top, at point (16, 6). The curve is heading right there, so the arrowhead has its base at x 16 and its tip at (22, 6). The upper right quarter stays open, which is what makes it read as a return rather than a ring.

Rendering needs some care at this size. Without anti-aliasing the diagonals and discs are jagged. With anti-aliasing alone, GDI+ treats whole-number coordinates as pixel centres, so a rectangle's straight edges smear over half a pixel. Setting `PixelOffsetMode.Half` next to `SmoothingMode.AntiAlias` puts whole numbers on pixel edges, and squares and bars come out crisp while the slanted edges are still smoothed. The background is never cleared to a colour, so it stays transparent and the icons sit on any menu colour.

Take the pixel at (16, 16) of `TCLogger_Stop`. Today it is (0, 0, 0, 0) in alpha, red, green, blue. With the square painted from (8, 8) at 16 by 16, it becomes opaque firebrick, (255, 178, 34, 34), while (0, 0) stays fully transparent. Likewise (12, 16) in `TCLogger_start` goes from transparent to opaque forest green, (255, 34, 139, 34), because it lies well inside the triangle whose left side is at x 9. Width and height are 32 for both, before and after.

On cleanup, the fills use the stock `Brushes`, which must not be disposed and are not. The only drawing object I create besides the bitmap and its `Graphics` is the pen for the arc, and that sits in its own `using`. The returned bitmap belongs to the caller, as it does now, so callers have no new duty.

Four pictures, from `tclogger` onwards, belong to no single command, and I leave them as blank bitmaps. They would need a likeness of the instrument, which a few rectangles cannot give honestly, and a made-up one could mislead more than a gap. A short comment says so, so that nobody takes the difference for an oversight. The opening comment and the class summary both describe the images as blank, so both have to be reworded to separate the drawn icons from these four.

A test should pin down what callers rely on, not the exact artwork. It should check that each of the ten command images is 32 by 32, has at least one opaque pixel and has a transparent corner at (0, 0). It should check that no two of the ten are identical pixel for pixel, which fails today for every pair. It should also read one property twice, dispose the first result and still use the second, which guards the promise of a separate image per read. Whether the icons are pleasing on a real menu remains a matter for looking at them.

@@ -1,14 +1,16 @@
 /*
- * Fixed strings for the add-in's menus, tooltips and messages. Each image property returns a blank
- * 32 by 32 bitmap, and the help document is an empty byte array. Every property is computed on
- * each read rather than cached.
+ * Fixed strings for the add-in's menus, tooltips and messages. The command images are simple 32 by
+ * 32 icons drawn in code, the general pictures are blank bitmaps of the same size, and the help
+ * document is an empty byte array. Every property is computed on each read rather than cached.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TCLogger.Properties
 {
     /// <summary>
-    /// The add-in's strings, and blank images in place of its art.
+    /// The add-in's strings, icons drawn in code for its commands, and blank general pictures.
     /// </summary>
     internal static class Resources
     {
@@ -76,26 +78,52 @@
         /// A new Bitmap is made on every read, so each caller gets its own image to keep or
         /// dispose, and repeated reads each allocate a fresh one.
         /// </summary>
-        internal static Bitmap TCLogger_GetData => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_GetData => DrawIcon(g =>
+        {
+            g.FillRectangle(Brushes.SteelBlue, 13, 4, 6, 11);
+            g.FillPolygon(Brushes.SteelBlue, new[] { new Point(7, 15), new Point(25, 15), new Point(16, 24) });
+            g.FillRectangle(Brushes.SteelBlue, 5, 26, 22, 3);
+        });
 
-        internal static Bitmap TCLogger_InitDefault => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_InitDefault => DrawIcon(g =>
+        {
+            g.FillEllipse(Brushes.ForestGreen, 4, 4, 24, 24);
+            g.FillPolygon(Brushes.White, new[] { new Point(13, 10), new Point(22, 16), new Point(13, 22) });
+        });
 
-        internal static Bitmap TCLogger_InitExisting => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_InitExisting => DrawIcon(g =>
+        {
+            DrawReturnArrow(g, Brushes.ForestGreen);
+            g.FillPolygon(Brushes.ForestGreen, new[] { new Point(13, 12), new Point(20, 16), new Point(13, 20) });
+        });
 
-        internal static Bitmap TCLogger_ReadingTrim => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_ReadingTrim => DrawIcon(g => g.FillRectangles(Brushes.SteelBlue,
+            new[] { new Rectangle(9, 9, 14, 4), new Rectangle(14, 4, 4, 14), new Rectangle(9, 23, 14, 4) }));
 
-        internal static Bitmap TCLogger_Stop => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_Stop => DrawIcon(g => g.FillRectangle(Brushes.Firebrick, 8, 8, 16, 16));
 
-        internal static Bitmap TCLogger_configuration_user => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_configuration_user => DrawIcon(g =>
+        {
+            g.FillEllipse(Brushes.DimGray, 11, 4, 10, 10);
+            g.FillPie(Brushes.DimGray, 5, 17, 22, 22, 180, 180);
+        });
 
-        internal static Bitmap TCLogger_factoryreset => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_factoryreset => DrawIcon(g => DrawReturnArrow(g, Brushes.DarkOrange));
 
-        internal static Bitmap TCLogger_settings => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_settings => DrawIcon(g =>
+        {
+            g.FillRectangles(Brushes.DimGray, new[] { new Rectangle(4, 9, 24, 2), new Rectangle(4, 21, 24, 2) });
+            g.FillEllipse(Brushes.DimGray, 7, 6, 8, 8);
+            g.FillEllipse(Brushes.DimGray, 17, 18, 8, 8);
+        });
 
-        internal static Bitmap TCLogger_start => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_start => DrawIcon(g => g.FillPolygon(Brushes.ForestGreen,
+            new[] { new Point(9, 5), new Point(26, 16), new Point(9, 27) }));
 
-        internal static Bitmap TCLogger_status => new Bitmap(32, 32);
+        internal static Bitmap TCLogger_status => DrawIcon(g => g.FillRectangles(Brushes.SteelBlue,
+            new[] { new Rectangle(5, 18, 6, 9), new Rectangle(13, 11, 6, 16), new Rectangle(21, 5, 6, 22) }));
 
+        // This picture and the three after it belong to no single command and stay blank.
         internal static Bitmap tclogger => new Bitmap(32, 32);
 
         internal static Bitmap tclogger_washout => new Bitmap(32, 32);
@@ -106,5 +134,29 @@
 
         /// <summary>The help document: none ships with this build.</summary>
         internal static byte[] TORLANOR_Help => new byte[0];
+
+        /// <summary>Makes a new 32 by 32 bitmap, transparent wherever nothing is painted.</summary>
+        private static Bitmap DrawIcon(Action<Graphics> paint)
+        {
+            Bitmap icon = new Bitmap(32, 32);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                // The half-pixel offset keeps straight edges sharp under anti-aliasing.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                paint(graphics);
+            }
+            return icon;
+        }
+
+        /// <summary>Paints a clockwise circular arrow, open at its upper right.</summary>
+        private static void DrawReturnArrow(Graphics graphics, Brush brush)
+        {
+            using (Pen pen = new Pen(brush, 3))
+            {
+                graphics.DrawArc(pen, 6, 6, 20, 20, 0, 270);
+            }
+            graphics.FillPolygon(brush, new[] { new Point(16, 2), new Point(22, 6), new Point(16, 10) });
+        }
     }
 }
